The loose puzzle pieces behind the menus are placed once and then drawn in exactly the same spot and at the same angle on every frame, so every menu background looks like a still picture. A screen built on this one has no ready way to bring its background to life, even though the time passed is already handed to the background drawing. Let such a screen ask for gentle idle movement of the pieces: a slow turn and a slight rise and fall, each adjustable. Screens that ask for nothing must look as they do today.

The background drawing walks over `loosePieces` and hands each entry's `x`, `y` and `orientation` straight to `SpriteBatch.Draw`. Nothing in that loop depends on time. `RenderBackground` receives `elapsedInSecs`, yet the drawing of the pieces never reads it, so the picture only changes if some other code writes to the piece entries between frames. The need here is for an option, and the one input it requires already arrives at the right place.

`OptionsScreen`, `SinglePuzzle`, `StartScreen` and several other menus derive from `PuzzleScreen`, so whatever I add must be silent until a screen asks for it. The class already exposes its layout limits as protected float fields, such as `maxRadiusY`, which a derived screen can set. I follow that pattern with `maxSpinSpeed`, `maxBobDistance` and `bobRate`. The first two start at zero, which means no movement at all.

The tempting shortcut is to add to `orientation` and `y` in the piece entries each frame. I don't want that. The entries are available to derived screens through `LoosePieces`, and a screen that reads or adjusts them probably expects the placed layout, not a value that wanders. Also, `y` is filled from a cast to int, so a slow movement accumulated there would lose its fraction every frame and might never move at all.

So the movement gets its own small private struct, `LoosePieceMotion`, held in an array that runs parallel to `loosePieces`. It stores a spin factor, the angle turned so far and a phase in the bob cycle. The entries go on describing the resting layout, and the movement is applied only while drawing. The array is created along with the field, so it exists even before any resources are loaded.

Pieces that all moved in step would look like one sheet being shaken. When a piece is placed, it therefore also receives a random factor from -1 up to 1 and a random starting phase. The factor is both a share of `maxSpinSpeed` and a direction, so some pieces turn one way, some the other, and a few barely turn. Because I store the factor and not a finished speed, the limits are read each frame, and a screen can set them before or after loading, or change them while it is open.

Take a resting piece at x 300, y 200 with orientation 1.0 and an image of 100 by 80. Today it is drawn into the rectangle at 300, 200 with size 100 by 80, origin 50, 40 and rotation 1.0, on every frame. With the new code and the default limits, its spin angle stays 0 and its bob offset is 0, so it is drawn at position 300, 200 with the same origin, rotation 1.0 and scale 1. That is the same quad on the window, which is what screens that opt out need.

Now let a screen set `maxSpinSpeed` to 0.2 and give that piece a factor of -0.5. After half a second the angle has moved by -0.05, so the rotation is 0.95. For the bob, with `maxBobDistance` at 8, `bobRate` at 0.25 and a phase that happens to start at 0, half a second brings the phase to a quarter of pi and the offset to about 5.66, so the piece is drawn near y 205.66. After a full second the offset peaks at 8 and y is 208.

That fraction is the reason for moving from the destination rectangle to the overload that takes a `Vector2` position. A `Rectangle` holds whole numbers, so the piece above would sit at 205 and then jump a pixel at a time, which is very noticeable in slow movement. The position overload takes a scale as well, and 1.0 keeps the image at its own size. The sprite effect and the layer depth of 1.0 carry over unchanged.

I considered one shared clock, with every angle computed from the total time. It needs less state, but the total grows for as long as the menu stays open, and a float loses fine steps as it grows. It would also make pieces leap when a limit changes, since the new speed would apply to all the time already passed. Accumulating per piece and wrapping at `MathHelper.TwoPi` avoids both, and a limit set back to zero simply leaves the piece at the angle it has reached.

The wrap works for either direction, because the C# remainder keeps the sign of the left operand, so a piece turning backwards runs down towards minus two pi and then starts again near zero. That is a full turn and can't be seen. A long hitch between frames gives one large step but still a valid angle. I express the bob as cycles per second and not as a period so that zero means standing still and no setting leads to a division by zero.

Placement needs a second look. A position is accepted when its centre lies within half a texture of the window edge, so an image 80 high may rest at y -38, since that is above -40. With a bob of 8 the piece can reach -46 and slip fully out of sight for part of its cycle, ignoring rotation. I accept that for decoration at the rim. Tightening the test by the bob distance would make the retry loop depend on a freely chosen value, and a large one could leave it with no acceptable position. The comment there should say that it speaks of the piece at rest.

I read `elapsedInSecs` as the time since the previous frame, which its name suggests. It is worth checking in the base `Screen` that it isn't a running total, since a total would make the pieces accelerate. It also probably holds that the background is drawn once per frame; drawing it twice with the same time would double the speed. A screen that replaces the background drawing without calling this one gets no movement, and that seems right.

The loop over the pieces has to become an indexed one so that the two arrays can be read side by side. It runs to `NumLoosePieces`, the size used for the new array and for placing the pieces, so the same 75 pieces are drawn in the same order. The header comment calls the layout fixed for the screen's life; that remains true only of the resting layout, so it needs rewording.

A test should pin the default first: with both limits at zero, the drawn position and rotation equal the resting values after any number of frames. Next, with a spin limit set, no piece turns by more than limit times elapsed time in one step, and both directions occur across the set. With a bob limit set, the offset never exceeds that limit in either direction. Finally, the entries in `LoosePieces` should hold the same `x`, `y` and `orientation` before and after drawing.

@@ -1,9 +1,10 @@
 /*
  * Draws menu backgrounds strewn with 75 loose puzzle pieces that reuse 50 piece images.
  * LoadResources loads the images and places every piece once on a random elliptical ring around
- * the window centre, so the layout stays fixed for the screen's life. RenderBackground then draws
- * the background image and the pieces each frame. Activate hands focus to the first control
- * reachable by gamepad.
+ * the window centre, so the resting layout stays fixed for the screen's life. RenderBackground then
+ * draws the background image and the pieces each frame. A derived screen can let the pieces spin and
+ * bob around their resting places; by default they lie still. Activate hands focus to the first
+ * control reachable by gamepad.
  */
 #pragma warning disable 1591 // disable XML comment warnings
 
@@ -32,6 +33,22 @@
         protected float minRadiusY = 350.0f;
         protected float maxRadiusY = 500.0f;
 
+        // Idle motion of the loose pieces, read every frame. With both limits at zero the pieces lie
+        // still. Each piece spins at its own share of maxSpinSpeed, in either direction.
+        protected float maxSpinSpeed = 0.0f;    // radians per second
+        protected float maxBobDistance = 0.0f;  // pixels above and below the resting place
+        protected float bobRate = 0.25f;        // full up-and-down cycles per second
+
+        // Kept apart from loosePieces, whose entries go on describing the resting layout.
+        private struct LoosePieceMotion
+        {
+            public float spinFactor;    // -1 to 1, share of maxSpinSpeed and direction
+            public float spinAngle;     // radians turned away from the resting orientation
+            public float bobPhase;      // radians into the current bob cycle
+        }
+
+        private LoosePieceMotion[] loosePieceMotions = new LoosePieceMotion[NumLoosePieces];
+
         public PuzzleScreen(ContentManager content, GraphicsDevice graphics, SpriteBatch spriteBatch, InputManager inputManager, Rectangle rect, string name) :
 			base(content, graphics, spriteBatch, inputManager, rect, name)
         {
@@ -53,7 +70,7 @@
                 loosePieceImages[i - 1] = ContentManager.Load<Texture2D>(piecePath);
             }
 
-            // Randomize the positions of the pieces
+            // Randomize the positions and the idle motion of the pieces
             Random rand = new Random();
 
             for (int i = 0; i < NumLoosePieces; ++i)
@@ -62,6 +79,7 @@
                 // Pieces 50 to 74 wrap round and reuse images 0 to 24.
                 loosePieces[i].pieceIndex = i % NumLoosePieceImages;
                 loosePieces[i].orientation = (float)rand.NextDouble() * MathHelper.TwoPi;
+                loosePieceMotions[i] = CreatePieceMotion(rand);
 
                 bool insideWindow = false;
 
@@ -82,8 +100,8 @@
                     Texture2D texture = loosePieceImages[loosePieces[i].pieceIndex];
 
                     // The piece is drawn centred on (x, y), so a centre within half a texture
-                    // beyond each window edge keeps part of the unrotated piece visible; otherwise
-                    // a new position is drawn.
+                    // beyond each window edge keeps part of the unrotated piece visible at rest;
+                    // otherwise a new position is drawn. Bobbing may hide a piece at the rim briefly.
                     insideWindow = (x > -texture.Width * 0.5f) && 
                         (x < (WindowRect.Width + texture.Width * 0.5f)) && 
                         (y > -texture.Height * 0.5f) && 
@@ -101,20 +119,56 @@
             if (BackgroundImage != null)
                 SpriteBatch.Draw(BackgroundImage, WindowRect, BackgroundImageColorMask);
 
-            foreach (PuzzleScreenLoosePieceDesc loosePiece in loosePieces)
-            {
+            AdvancePieceMotions(elapsedInSecs);
+
+            for (int i = 0; i < NumLoosePieces; ++i)
+            {
+                PuzzleScreenLoosePieceDesc loosePiece = loosePieces[i];
                 Texture2D loosePieceImage = loosePieceImages[loosePiece.pieceIndex];
-
-                // Using the texture centre as origin makes (x, y) the piece's centre and spins it
-                // about that point by its orientation.
-                SpriteBatch.Draw(loosePieceImage, 
-                    new Rectangle(loosePiece.x, loosePiece.y, loosePieceImage.Width, loosePieceImage.Height), 
-                    null, 
-					Color.White, 
-                    loosePiece.orientation, 
+                float bobOffset = maxBobDistance * (float)Math.Sin(loosePieceMotions[i].bobPhase);
+
+                // Using the texture centre as origin makes the position the piece's centre and spins
+                // it about that point. A Vector2 position keeps fractions of a pixel, so slow
+                // bobbing stays smooth.
+                SpriteBatch.Draw(loosePieceImage,
+                    new Vector2(loosePiece.x, loosePiece.y + bobOffset),
+                    null,
+                    Color.White,
+                    loosePiece.orientation + loosePieceMotions[i].spinAngle,
                     new Vector2(loosePieceImage.Width / 2, loosePieceImage.Height / 2),
-					SpriteEffects.None, 
+                    1.0f,
+                    SpriteEffects.None,
                     1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Gives a piece its own spin speed and direction and its own starting point in the bob
+        /// cycle, so that the pieces do not move in step.
+        /// </summary>
+        private static LoosePieceMotion CreatePieceMotion(Random rand)
+        {
+            LoosePieceMotion motion = new LoosePieceMotion();
+            motion.spinFactor = (float)rand.NextDouble() * 2.0f - 1.0f;
+            motion.bobPhase = (float)rand.NextDouble() * MathHelper.TwoPi;
+            return motion;
+        }
+
+        /// <summary>
+        /// Moves every piece on by the elapsed time, e.g. with maxSpinSpeed 0.2 a piece with
+        /// spinFactor -0.5 turns by -0.05 radians in half a second.
+        /// </summary>
+        private void AdvancePieceMotions(float elapsedInSecs)
+        {
+            float bobStep = bobRate * MathHelper.TwoPi * elapsedInSecs;
+
+            for (int i = 0; i < NumLoosePieces; ++i)
+            {
+                float spinStep = loosePieceMotions[i].spinFactor * maxSpinSpeed * elapsedInSecs;
+
+                // Wrapping at a full turn keeps the angles precise however long the screen is open.
+                loosePieceMotions[i].spinAngle = (loosePieceMotions[i].spinAngle + spinStep) % MathHelper.TwoPi;
+                loosePieceMotions[i].bobPhase = (loosePieceMotions[i].bobPhase + bobStep) % MathHelper.TwoPi;
             }
         }
 
